The rules for using a control primitive are hard to find for the people who need them. That request parameters must be set before Execute, what the returned responses contain, and that a primitive can be looked up by short name all stand in ordinary source comments, which reach neither the generated documentation nor IntelliSense. Please make these rules part of the interface's published documentation, in one place per member. The description texts of Execute and RequestParameters should also state the required order. Signatures, member order and all other description texts must stay as they are.

The interface carries two kinds of explanation today. The XML summaries and the Description attributes are short and mostly repeat the member name in a sentence. The useful knowledge sits elsewhere: in a block comment above the using directives, and in // comments inside the bodies of LogicalLink, RequestParameters, Semantic and ShortName. The C# compiler copies only /// comments into the XML documentation file, and only attributes into the assembly metadata. Everything in the block comment and the // comments is therefore lost to anyone who does not open this source file.

The order of work matters most here. The block comment says that Execute runs the primitive with the parameter configuration current at the moment of the call. The summary of Execute only says "with the current parameters configuration", which is correct but easy to read past. A script author who calls Execute and then sets a value through RequestParameters breaks no rule that the published text states clearly. The likely result is an execution with the previous values, and nothing in the signature points to the mistake.

The second gap is the result. Execute returns IPmECUDiagnostics2ControlPrimitivesResponses, but its documentation has no returns element at all. The fact that each response has its own RequestParameters showing the values used appears only in a comment inside the RequestParameters property. That is an odd place to look for it, because the question arises when someone holds the result of Execute. I want it on Execute as a returns element, and repeated briefly on RequestParameters, where the two similarly named properties can be confused.

Since this is a pure contract with no bodies, the large change that suits it is a rewrite of its documentation, not of its shape. I considered expressing the order in the type itself, for instance with an Execute that takes the parameters as an argument. A new member on the interface would force every implementing class to change at the same time. The interface is also declared with ComInterfaceType.InterfaceIsIDispatch, so its member list is probably part of what COM clients rely on. The rule itself is sound; it is simply stated where few people read it. Documentation solves that without touching the contract.

So I move the knowledge instead of copying it. The block comment at the top becomes a remarks section on the interface, with one paragraph on configuring and running, one on the strings that mirror the ODX database, and one on LogicalLink and FunctionalClasses. Each // comment becomes remarks on its own member. Keeping the old comments next to the new remarks would leave two versions of each rule to maintain, and they would drift apart, so the old ones go away once their content has a new home.

In the remarks I use see elements with cref for members of this interface, such as RequestParameters and Execute. The compiler checks those references when XML documentation is generated, so a later rename shows up as a warning. For ControlPrimitives and ControlPrimitives.Item, which belong to other types, I use plain c elements. The existing comments name them, but I do not want to tie this documentation to the exact declaration of an indexer elsewhere, and an unresolved cref would only add a build warning.

XML documentation alone does not cover everyone. The interface is meant for scripts, and a scripting environment probably shows the Description text and not the XML file. For that reason the ordering rule also belongs in two Description attributes. I keep the existing first sentence of each word for word and append one sentence, so a reader who knows the old text still recognises it. The other Description texts describe plain lookups, where missing the extra detail does not lead to a wrong execution, so they keep their present wording.

Reading the attribute through reflection shows the difference. For the method Execute, DescriptionAttribute.Description gives "Executes the ControlPrimitive with the current parameters configuration." today. Afterwards it gives that sentence followed by "Set the request parameters before calling." For the getter of RequestParameters it gives "Gets the request parameters of the control primitive." today, and afterwards the same sentence followed by "Set them before calling Execute."

A usage example shows why the wording of the remarks matters. Suppose a script sets a parameter to 1, calls Execute, and then sets the same parameter to 2. By the present contract the execution uses 1, and the value 2 counts only for a later call. That stays true, because no behaviour changes. What changes is that the remarks on Execute now say directly that a value set afterwards applies to later calls only, so the reader does not have to derive it from the word "current".

Placement needs some care on LogicalLink and Execute. Both carry a Description attribute directly on the member, and a documentation comment has to stand before the attributes, otherwise the compiler ignores it and warns. The new remarks therefore go between the summary and the attribute. On RequestParameters, Semantic and ShortName the attribute sits on the get accessor, so the remarks can stand directly above the property declaration.

Other code is affected very little. The program refers to this interface through typeof(IPmECUDiagnostics2ControlPrimitiveInternal) in a MethodOrigin attribute, and that keeps compiling because the name does not change. The InterfaceDeclaration attribute suggests that a public interface named IPmECUDiagnostics2ControlPrimitive is generated from this one. If the generator copies the Description texts, which is probable, its output has to be generated again before script authors see the two longer texts. That still has to be checked.

A test can pin down the part that exists at run time. It should read the DescriptionAttribute from Execute and from the getter of RequestParameters, and check that each contains its old first sentence and the ordering sentence. It should also check that the descriptions of LogicalLink, Semantic and ShortName are exactly what they are now. For the XML side, a build with documentation output enabled is enough, because a misspelled cref or a misplaced comment produces a compiler warning.

@@ -1,11 +1,3 @@
-/*
- * Contract for one control primitive on a logical link: an ODX-defined action that a script
- * configures and then runs. The script sets values through RequestParameters and then calls
- * Execute. Execute runs the primitive with the parameter configuration current at the moment of
- * the call and returns a responses collection. Name, description and semantic strings mirror the
- * ODX database, and LogicalLink and FunctionalClasses relate the primitive to its link and its
- * classes.
- */
 using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
@@ -17,6 +9,21 @@
     /// <summary>
     /// A control primitive.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A control primitive is an action on a logical link that is defined in the ODX database. A
+    /// script configures it and then runs it: set the values through
+    /// <see cref="RequestParameters"/> first, then call <see cref="Execute"/>.
+    /// </para>
+    /// <para>
+    /// <see cref="ShortName"/>, <see cref="LongName"/>, <see cref="Description"/> and
+    /// <see cref="Semantic"/> mirror the ODX database.
+    /// </para>
+    /// <para>
+    /// <see cref="LogicalLink"/> and <see cref="FunctionalClasses"/> relate the primitive to its
+    /// link and its classes.
+    /// </para>
+    /// </remarks>
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2ControlPrimitive", ComInterfaceType.InterfaceIsIDispatch)]
     [Description("A control primitive.")]
     public interface IPmECUDiagnostics2ControlPrimitiveInternal
@@ -33,17 +40,27 @@
         /// <summary>
         /// Executes the ControlPrimitive with the current parameters configuration.
         /// </summary>
-        [Description("Executes the ControlPrimitive with the current parameters configuration.")]
+        /// <remarks>
+        /// The configuration used is the one held by <see cref="RequestParameters"/> at the moment
+        /// of the call. A value that is set afterwards applies to later calls only.
+        /// </remarks>
+        /// <returns>
+        /// The collection of responses to this execution. Each response has its own request
+        /// parameters, which show the values that were used.
+        /// </returns>
+        [Description("Executes the ControlPrimitive with the current parameters configuration. Set the request parameters before calling.")]
         IPmECUDiagnostics2ControlPrimitivesResponses Execute();
 
         /// <summary>
         /// The logical link the control primitive belongs to.
         /// </summary>
+        /// <remarks>
+        /// This is an active logical link, the same type whose <c>ControlPrimitives</c> property
+        /// lists primitives like this one.
+        /// </remarks>
         [Description("The logical link the control primitive belongs to.")]
         IPmECUDiagnostics2ActiveLogicalLink LogicalLink
         {
-            // Returns an active logical link, the same type whose ControlPrimitives property lists
-            // primitives like this one.
             [Description("The logical link the control primitive belongs to.")]
             get;
         }
@@ -60,22 +77,31 @@
         /// <summary>
         /// Gets the request parameters of the control primitive.
         /// </summary>        
+        /// <remarks>
+        /// <para>
+        /// <see cref="Execute"/> uses these parameters as they stand when it is called, so set them
+        /// before calling it.
+        /// </para>
+        /// <para>
+        /// To find out which values an execution used, read the request parameters of the resulting
+        /// response instead of these.
+        /// </para>
+        /// </remarks>
         IPmECUDiagnostics2RequestParameters RequestParameters
         {
-            // Execute uses these parameters as they stand when it is called, so set them before
-            // calling it. Each resulting response has its own RequestParameters showing the values
-            // used.
-            [Description("Gets the request parameters of the control primitive.")]
+            [Description("Gets the request parameters of the control primitive. Set them before calling Execute.")]
             get;
         }
 
         /// <summary>
         /// Gets the semantic of the control primitive as specified in the ODX database.
         /// </summary>        
+        /// <remarks>
+        /// The semantic is a classification string. It is separate from <see cref="ShortName"/> and
+        /// <see cref="LongName"/>.
+        /// </remarks>
         String Semantic
         {
-            // Semantic is a classification string taken from ODX, kept apart from the short and
-            // long names.
             [Description("Gets the semantic of the control primitive as specified in the ODX database.")]
             get;
         }
@@ -83,10 +109,12 @@
         /// <summary>
         /// Gets the short name of the control primitive as specified in the ODX database.
         /// </summary>        
+        /// <remarks>
+        /// <c>ControlPrimitives.Item</c> can look a primitive up by this short name as well as by
+        /// numeric index.
+        /// </remarks>
         String ShortName
         {
-            // ControlPrimitives.Item can look a primitive up by this short name as well as by
-            // numeric index.
             [Description("Gets the short name of the control primitive as specified in the ODX database.")]
             get;
         }
